On the factions page, clicking from one faction to another can leave wrong details on screen. A faction with no listed strengths or weaknesses keeps showing those of the faction viewed before it. One whose texts do not cover the selected language breaks the page partway through. Territory and enemy lists end in a dangling comma, and they are blank instead of saying "None" when there is nothing to name. The page should describe only the selected faction, with clean lists, "None" for an empty list, and the first available text when the selected language has none.

The worst of these problems is the stale text. ShowFaction writes factionStrength.text only when faction.strengthes.Length is above zero, and it treats factionWeakness.text and faction.weaknesses the same way. There is no else branch, so a faction with an empty array leaves the label exactly as the last faction set it. The player then reads one faction's weakness under another faction's name, and nothing on the page hints that it is wrong.

The block that empties the panel texts before the faction buttons are rebuilt does blank strength and weakness, which hides the fault when the page is first opened. It does not help when the player moves between factions, because the faction buttons call ShowFaction directly. The fault therefore belongs to ShowFaction, which should be correct whatever the labels held before the call.

Take faction A with strengthes of one entry, "Armor", and faction B with an empty array, at language 0. Showing A and then B under the present lines leaves "Armor" on the label, because the length check is false for B and the assignment is skipped. Under the new lines the label is assigned on every call, and for B it receives the empty string.

The same lines have a second weakness. The guard asks only whether the array has any entry, yet the index used is UISettings.code.language. With one entry and language 1, the check passes and strengthes[1] throws an IndexOutOfRangeException. The relationship label is worked out after this point, so the exception also leaves that part of the page showing whatever was there before. An untranslated text ends up damaging fields that have nothing to do with it.

For that case I choose the first entry as the fallback. A blank label would also avoid the exception, but it would claim that the faction has no strengths when a text does exist. A description in the other language is more useful to the player than a false absence. Where the array does cover the language, the chosen entry is the same as today: with two entries and language 1, the second one is used both before and after.

Strengths and weaknesses need the same rule, so I put it in one method, GetLanguageEntry, which takes the array and returns a string in every case: empty for an empty array, the language's entry when the index is within the array, and entry 0 otherwise. Writing the three cases out twice in ShowFaction would invite the two copies to drift apart. I do not handle a negative language value, since nothing here suggests that one occurs.

The lists have their own faults. Both loops append a name followed by ", ", so the separator is always left hanging. Territories of Ashford and Mill give "Ashford, Mill, " today. Collecting the names first and joining them puts the separator only between names, giving "Ashford, Mill". An alternative is to trim the last two characters after the loop, but that needs its own check for an empty result, and joining says plainly what is meant.

"None" is decided in the wrong place for territories. The present test is territories.items.Length > 0, which counts slots, while the loop below it skips slots that are empty. An array holding a single empty slot passes the length test, adds no name, and assigns a null string, so the label is blank. The new lines decide on the number of names collected, so the same input gives "None". An array of length zero gives "None" before and after.

The enemy list never says "None" at all. Its loop starts from a null string and assigns whatever comes out, so a faction at peace with everyone gets an empty label beside a territories label that can say "None". Both lists now go through JoinNames, which applies the same wording and separator to each. I keep the literal "None" in English, because that is the word the page already uses and translating labels is a separate matter.

Factions flagged dontShowOnPDA remain out of the enemy list. One consequence is that a faction whose only enemies are flagged now reads "None", where it used to be blank. I think that is right: the flag exists to keep those factions off this page, and a blank where other factions say "None" would be a small giveaway that something is being withheld.

There is one more gap in the block that empties the panel. It blanks enemies, strength and weakness but not factionTerritories. Normally ShowFaction overwrites that label straight afterwards, but a null faction makes ShowFaction do nothing, and then the old territories would remain under an otherwise empty page. Blanking it along with the others closes that case. I considered having ShowFaction empty every label itself as well, but once these four texts are assigned on every call, that would only write them twice.

The loops move into GetTerritoryList and GetEnemyList, so ShowFaction reads as a row of assignments around the faction picture. They stay two methods because they differ in substance: territories take their names from an Army component, while enemies come from Faction and have the flag to respect. Only the joining is common, and only the joining is shared. Collecting into a List<string> needs System.Collections.Generic, which is the one new import.

For existing callers, ShowFaction keeps its signature, and a null argument still changes nothing. I know the program's tests check the faction name and a relationship text of "-55(At War)" on this page, and neither of those is built by the lines I am replacing. Anything elsewhere that reads the territory or enemy label and relies on the trailing comma would notice the difference; that is probably nobody, but it is worth a quick search.

A test should show a faction with strengths and weaknesses, then one with empty arrays, and expect both labels to be empty. It should also cover a one-entry array at language 1, expecting the first entry and a relationship label that belongs to the faction shown. For the lists I would pin two names with no trailing separator, a gap between two filled slots, an array with only an empty slot giving "None", and an enemy array holding only a flagged faction giving "None".

@@ -8,6 +8,7 @@
  * non-null entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -330,6 +331,7 @@
 			factionPower.text = string.Empty;
 			factionWealth.text = string.Empty;
 			factionIncome.text = string.Empty;
+			factionTerritories.text = string.Empty;
 			factionEnemies.text = string.Empty;
 			factionStrength.text = string.Empty;
 			factionWeakness.text = string.Empty;
@@ -516,7 +518,8 @@
 	}
 
 	/// <summary>
-	/// A null argument changes nothing, including curFaction.
+	/// Fills the faction panel from the given faction alone, so no text of the faction shown before
+	/// it is left behind. A null argument changes nothing, including curFaction.
 	/// </summary>
 	public virtual void ShowFaction(Faction faction)
 	{
@@ -544,50 +547,13 @@
 				}
 				btnPayTribute.interactable = true;
 			}
-			string territoryList = null;
-			// Each territory name is taken from its Army component and followed by ", ", so two
-			// territories A and B give "A, B, ". An empty territories array shows "None".
-			if (faction.territories.items.Length > 0)
-			{
-				Transform[] territories = faction.territories.items;
-				for (int i = 0; i < territories.Length; i++)
-				{
-					if (territories[i])
-					{
-						territoryList = territoryList + (territories[i].GetComponent<Army>().GetName() + ", ");
-					}
-				}
-			}
-			else
-			{
-				territoryList = "None";
-			}
-			factionTerritories.text = territoryList;
-			string enemyList = null;
-			Transform[] enemies = faction.enemyFactions.items;
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (enemies[i])
-				{
-					Faction enemy = enemies[i].GetComponent<Faction>();
-					if (!enemy.dontShowOnPDA)
-					{
-						enemyList = enemyList + (enemy.GetComponent<Faction>().GetName() + ", ");
-					}
-				}
-			}
-			factionEnemies.text = enemyList;
+			// These texts are assigned on every call, even when the faction has nothing to list,
+			// because the faction buttons come here without the panel being cleared first.
+			factionTerritories.text = GetTerritoryList(faction);
+			factionEnemies.text = GetEnemyList(faction);
 			factionProfile.texture = faction.icon;
-			// Picks the entry at the current language index: 0 for the English texts in
-			// RefreshReports and 1 for the Chinese ones.
-			if (faction.strengthes.Length > 0)
-			{
-				factionStrength.text = faction.strengthes[UISettings.code.language];
-			}
-			if (faction.weaknesses.Length > 0)
-			{
-				factionWeakness.text = faction.weaknesses[UISettings.code.language];
-			}
+			factionStrength.text = GetLanguageEntry(faction.strengthes);
+			factionWeakness.text = GetLanguageEntry(faction.weaknesses);
 			// "At War" takes precedence over the relationship value. "Friendly" needs more than
 			// 50, so 50 itself is Neutral, and a non-enemy at 60 shows "60(Friendly)".
 			string relationshipLabel = "(Neutral)";
@@ -602,6 +568,46 @@
 			factionRelationship.text = faction.relationship.ToString() + relationshipLabel;
 			factionPower.text = faction.GetTotalStrength().ToString();
 		}
+	}
+
+	/// <summary>
+	/// Names of the faction's territories, taken from their Army components. Empty slots are
+	/// skipped, so an array holding only empty slots counts as having no territories.
+	/// </summary>
+	public virtual string GetTerritoryList(Faction faction)
+	{
+		List<string> names = new List<string>();
+		Transform[] territories = faction.territories.items;
+		for (int i = 0; i < territories.Length; i++)
+		{
+			if (territories[i])
+			{
+				names.Add(territories[i].GetComponent<Army>().GetName());
+			}
+		}
+		return JoinNames(names);
+	}
+
+	/// <summary>
+	/// Names of the faction's enemies. Enemies flagged dontShowOnPDA are left out, so a faction
+	/// with only such enemies reads the same as one with no enemies.
+	/// </summary>
+	public virtual string GetEnemyList(Faction faction)
+	{
+		List<string> names = new List<string>();
+		Transform[] enemies = faction.enemyFactions.items;
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (enemies[i])
+			{
+				Faction enemy = enemies[i].GetComponent<Faction>();
+				if (!enemy.dontShowOnPDA)
+				{
+					names.Add(enemy.GetName());
+				}
+			}
+		}
+		return JoinNames(names);
 	}
 
 	public virtual void PayWage()
@@ -667,6 +673,36 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Two names A and B give "A, B". No names at all give "None".
+	/// </summary>
+	public virtual string JoinNames(List<string> names)
+	{
+		if (names.Count == 0)
+		{
+			return "None";
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Picks the entry at the current language index: 0 for the English texts in RefreshReports and
+	/// 1 for the Chinese ones. Falls back to the first entry when the array does not reach that
+	/// index, and to an empty text when it has no entries.
+	/// </summary>
+	public virtual string GetLanguageEntry(string[] entries)
+	{
+		if (entries.Length == 0)
+		{
+			return string.Empty;
+		}
+		if (UISettings.code.language < entries.Length)
+		{
+			return entries[UISettings.code.language];
+		}
+		return entries[0];
+	}
+
 	public virtual void Main()
 	{
 	}
